The trader cutscene only plays correctly when it starts from a clean state. If it is started again before the previous run has finished, the music stays almost silent afterwards, because the lowered volume is taken for the player's own setting. Fades still running from the interrupted run can also brighten the new silhouette before the door is opened. Even after a normal run, the glow stays at full size, so later cutscenes do not show it growing. Every run should start with the same look, and finishing one should give back the volume the player had before the dimming.

The cutscene keeps state in three places that outlive a single run: the saved music volume, the visual state of TraderSprite, and the scale of Glow. Init resets part of this but assumes that the previous run reached its end. ViewManager holds the overlay in a field, and both the HUD and the trader collection panel call Init on it, so the same instance is probably reused for many traders. Leftovers from one run therefore matter to the next.

The music is the worst case, because the player keeps hearing the result. Init copies SoundManager.MusicVolume into _originalMusicVolume unconditionally and then lowers any audible volume to 0.01. Take a player at 0.7. The first Init saves 0.7 and sets 0.01. If Init runs again before the entry sequence writes the volume back, it saves 0.01, and the end of that run faithfully restores 0.01. The 0.7 is lost. With the new lines the second Init recognises its own dimmed level, keeps 0.7 as the saved value, and the end of the run restores 0.7.

To recognise that state I want both a flag and a comparison. A flag alone would go wrong if a run is abandoned and the player then picks a new volume: at 0.4, say, the next run would hand back the stale 0.7. A comparison alone would mistake a player who really chose 0.01 for a leftover. So the saved value is kept only when _musicDimmed is set and the current volume is still approximately DimmedMusicVolume; in every other case Init saves what it reads, as it does today. The flag is cleared once the volume has been written back. Muted music still skips the dimming branch, so 0 is saved and 0 is restored.

The silhouette has a different cause. The entry sequence brightens it with CrossFadeAlpha and DOColor, each lasting one second, and neither belongs to this view's coroutines, so stopping those does not stop the fades. If a replay lands in that second, Init sets the colour to black and the alpha to 0.5, and the old fades then carry on towards white and full alpha, which gives the trader away behind a closed door. Calling DOKill on TraderSprite before assigning the colour ends the colour tween. It does not complete the tween, which is fine because the colour is overwritten straight after.

DOKill knows nothing about the alpha fade, since that one is run by the Unity graphic itself. Writing the alpha through canvasRenderer leaves that fade alive. Asking the same graphic for a CrossFadeAlpha to 0.5 with zero duration replaces the running fade and applies the value at once, so the starting look on a clean run is the same as now.

The glow goes wrong without any interruption. DOScale takes it to 1.8 and nothing around it puts the scale back first, so on a reused overlay the second run tweens from 1.8 to 1.8 and only the alpha fade is left to see. I do not want to hard-code a starting scale, because the right one is whatever the scene gives the object. Instead the first run remembers the scale just before growing it, and each run goes back to that scale before the tween starts. An older scale tween is killed first, as it could otherwise still be pulling on the transform after a quick replay and tap.

I considered restoring the volume whenever the overlay goes away, through a lifecycle hook, but that depends on how the base panel shows and closes itself, which would have to be checked first. The consequence is that a run abandoned for good still leaves the music low until a later run finishes.

A test should set the volume to 0.7, call Init twice, tap the door, let the sequence end and expect 0.7. A variant that changes the volume to 0.4 between the two calls should end at 0.4, and one that starts muted should stay at 0. For the visuals, replaying Init during the recolour should leave TraderSprite black at alpha 0.5 more than a second later, and a second full run should start the glow from the same scale as the first.

@@ -43,9 +43,23 @@
         /// </summary>
         private bool _openDoor = false;
         /// <summary>
-        /// Music volume saved at Init and written back just before the overlay closes.
+        /// Music volume from before the overlay dimmed it, written back just before the overlay
+        /// closes.
         /// </summary>
         private float _originalMusicVolume = 0f;
+        /// <summary>
+        /// Music volume while the cutscene plays.
+        /// </summary>
+        private const float DimmedMusicVolume = 0.01f;
+        /// <summary>
+        /// True from the moment Init dims the music until the saved volume is written back. It is
+        /// still true at the next Init if a run was cut short.
+        /// </summary>
+        private bool _musicDimmed = false;
+        /// <summary>
+        /// Scale of the glow before its first growth. Every run starts growing from here.
+        /// </summary>
+        private Vector3? _glowStartScale = null;
 
         public void Init(Trader trader, int duplicateLearning)
         {
@@ -56,19 +70,31 @@
 
             _openDoor = false;
 
-            _originalMusicVolume = SoundManager.MusicVolume;
+            // After a run that was cut short the music can still be at the dimmed level. That level
+            // is not the player's setting, so the volume saved by the earlier run is kept.
+            bool stillDimmed = _musicDimmed && Mathf.Approximately(SoundManager.MusicVolume, DimmedMusicVolume);
+
+            if (!stillDimmed)
+            {
+                _originalMusicVolume = SoundManager.MusicVolume;
+                _musicDimmed = false;
+            }
 
             // Only lowers volume that is already audible, so muted music stays muted. The saved
             // value is restored at the end of PlayEnterAnimation.
             if (SoundManager.MusicVolume > 0f)
             {
-                SoundManager.MusicVolume = 0.01f;
+                SoundManager.MusicVolume = DimmedMusicVolume;
+                _musicDimmed = true;
             }
             
             Black.gameObject.SetActive(true);
             OverlayContainer.SetActive(true);
+            // Fades of an interrupted run would go on brightening the silhouette. DOKill ends the
+            // colour tween, and the zero-length cross fade replaces a running alpha fade.
+            TraderSprite.DOKill();
             TraderSprite.color = Color.black;
-            TraderSprite.canvasRenderer.SetAlpha(0.5f);
+            TraderSprite.CrossFadeAlpha(0.5f, 0f, true);
             
             TraderSprite.transform.localScale = Vector3.one * 0.4f;
 
@@ -173,6 +199,16 @@
             Glow.canvasRenderer.SetAlpha(0.01f);
 
             Glow.CrossFadeAlpha(1f, 1f, true);
+
+            // The previous run leaves the glow at its full size, so it is put back before growing.
+            Glow.transform.DOKill();
+
+            if (!_glowStartScale.HasValue)
+            {
+                _glowStartScale = Glow.transform.localScale;
+            }
+
+            Glow.transform.localScale = _glowStartScale.Value;
             Glow.transform.DOScale(Vector3.one * 1.8f, 1f);
 
             yield return new WaitForSeconds(0.6f);
@@ -181,6 +217,7 @@
 
             yield return new WaitForSeconds(0.3f);
             
+            // StopAllCoroutines does not reach these two fades. Init ends them on a replay.
             TraderSprite.CrossFadeAlpha(1f, 1f, true);
             TraderSprite.DOColor(Color.white, 1f);
 
@@ -221,6 +258,7 @@
             yield return new WaitForSeconds(0.3f);
 
             SoundManager.MusicVolume = _originalMusicVolume;
+            _musicDimmed = false;
 
             Close();
         }
